The ranking query for sales groups has rules a caller must know: what an unset ranking type or business key means, that the sort flag runs opposite to the one in SalesPaymentSumQuery, that paging is not validated, and that the user ID is an ordinary long. Today these notes sit on private storage, while the public members carry only a short label. Someone filling in a query never meets them. Put the guidance on the public members, state each meaning once, and drop storage that serves no purpose there. Names, types, defaults and stored values must stay the same.

This class carries filter values from a request to the ranking query, so the useful work it can do beyond holding them is to tell the caller what each value means. It does that in the wrong place. The remarks about defaults, sort direction and paging are XML comments on private fields such as typeID and orderValue, while the public TypeID and OrderValue have only a one-line Chinese label. An editor tooltip on query.OrderValue shows the property's comment, so the warning on the field reaches only a person who opens the class and reads its private section.

The sort flag is where this matters most. The field's comment says that its meanings are the opposite of OrderValue in SalesPaymentSumQuery. Two properties with the same name and opposite meanings are easy to mix up, and the compiler cannot help because both are presumably integers. I carry that statement over as it stands. Whether the other class still lists its values that way round has to be checked there, but if the warning is worth keeping at all, it belongs on the public member.

The second problem is repetition. The trailing labels on typeID, businessID, orderValue, pageSize and userID say the same as the summaries on their properties. For the ranking type that is a list of six numbered meanings held in two places, so adding or renaming a ranking means finding both. Nothing ties the copies together, and the one on the field is the one most likely to be forgotten.

The cause of both is the hand-written backing field. Each of these five accessors returns the field and assigns the field, with no check, conversion or side effect. The field exists only because the property is spelled out in full, and once it exists it attracts comments. If I moved the remarks and left the fields, there would still be a second spot for the next note to land. Turning the five into auto-properties leaves exactly one declaration per value, and so one place to document it.

I considered making the storage smarter instead, for example an enum for the ranking type or a boolean for the sort direction. That would read better, but it changes the public types. The values are handed on as integer parameters to the database calls, and the ranking code compares TypeID with the literal 1, so an enum would break those uses for a gain that a comment mostly provides. Validating the page size is also tempting given the note that it is unchecked, but rejecting or replacing 0 would change what a request gets today. I document that behaviour and leave it alone.

I limit the conversion to the five properties whose fields hold a caller-facing rule. The fields precinctID, beginDate, endDate and currentPage have just a short trailing label and no such rule, so they stay as they are. The class then mixes two property styles, which is a small cost. I accept it because the boundary has a reason: where there was guidance to move, the private copy goes with it. The rest can follow whenever someone has cause to touch them.

Behaviour is easy to follow with an example. Take the JSON body {"TypeID":1,"OrderValue":1}. Under the present lines the deserializer calls the two setters, typeID and orderValue become 1, and the getters return 1 and 1. BusinessID and PageSize are never assigned, so their fields keep the integer default and read as 0. With auto-properties the same setters are called, the compiler's own storage holds 1 and 1, and the untouched properties again read 0. In both cases that is a query for ranking type 1, ascending, over all business keys.

An empty body {} is the other case worth walking through, because it shows why the remarks matter. Every one of the five properties reads 0 before and after. By the labels, that means the first-reception ranking, descending order, all business keys, a page size of 0 and a user ID of 0. A caller who omits TypeID has therefore still picked a ranking, and the new remark says so where TypeID is looked up.

The one thing that really differs is the private field names. Json.NET works from public properties by default, and the request handler deserializes this type with plain DeserializeObject, so incoming payloads bind as they do now. Code that reached the old names by reflection, or a serializer that works on private fields, would notice. I think that is unlikely for a request object like this, but a quick search for such use is sensible before merging. The property types stay put too, including Int64 on UserID, which is simply long under another name.

The wording needs a little care as it moves. The businessID comment refers to the field's own note, which makes no sense on a property, so I restate the rule directly: 0 means all keys, and 0 is the default. The paging comment sits on pageSize but speaks of paging in general, so on PageSize it names CurrentPage as well. I also spell out that the default sort is descending, which follows from the label giving 0 that meaning. I make no claim about speed: accessors this trivial are probably inlined already, and the gain is in reading and maintaining the class.

A test for this can be short. It should deserialize a body that sets all five properties to distinct values and check that each comes back unchanged, which would catch a mistyped or swapped property. A second case should deserialize an empty object and assert that all five are 0, since the remarks now promise those defaults publicly. Setting PageSize to a negative number and reading it back would pin the promise that paging is stored as given. The calling code should need nothing beyond a rebuild.

@@ -9,30 +9,8 @@
     public class SalesGroupRankQuery
     {
         private long precinctID;//项目ID
-        /// <summary>
-        /// Int64 is the same type as long, so this matches the other user IDs.
-        /// </summary>
-        private Int64 userID;//用户ID
         private string beginDate; //统计日期起
         private string endDate;//统计结束日期
-        /// <summary>
-        /// The default of 0 picks the first-reception visit ranking.
-        /// </summary>
-        private int typeID;//排名类型：0首次接待访问量、1累计访问量、2血源意向、3认购量、4签约量、5回款 全部
-        /// <summary>
-        /// Per the field's own note, 0 means all business keys, and 0 is also the default when the
-        /// field is unset.
-        /// </summary>
-        private int businessID;//x项目商业自定义key  0 全部
-        /// <summary>
-        /// This flag's listed meanings are the opposite of OrderValue in SalesPaymentSumQuery, so
-        /// the two cannot be swapped blindly.
-        /// </summary>
-        private int orderValue;  //排序方式 1升序 0降序 
-        /// <summary>
-        /// Paging is not validated and defaults to 0.
-        /// </summary>
-        private int pageSize;	//分页每页条数
         private int currentPage;	//当前页
 
         public long PrecinctID
@@ -43,11 +21,11 @@
         /// <summary>
         /// 用户ID
         /// </summary>
-        public Int64 UserID
-        {
-            get { return userID; }
-            set { userID = value; }
-        }
+        /// <remarks>
+        /// Int64 is the same type as long, so this matches the other user IDs and needs no
+        /// conversion.
+        /// </remarks>
+        public Int64 UserID { get; set; }
         /// <summary>
         /// 统计日期起
         /// </summary>
@@ -67,35 +45,35 @@
         /// <summary>
         /// 排名类型：0首次接待访问量、1累计访问量、2血源意向、3认购量、4签约量、5回款 全部
         /// </summary>
-        public int TypeID
-        {
-            get { return typeID; }
-            set { typeID = value; }
-        }
+        /// <remarks>
+        /// The default of 0 picks the first-reception visit ranking, so a query that leaves this
+        /// unset still asks for a specific ranking.
+        /// </remarks>
+        public int TypeID { get; set; }
         /// <summary>
         /// x项目商业自定义key  0 全部
         /// </summary>
-        public int BusinessID
-        {
-            get { return businessID; }
-            set { businessID = value; }
-        }
+        /// <remarks>
+        /// 0 means all business keys, and 0 is also the default, so leaving this unset asks for
+        /// all of them.
+        /// </remarks>
+        public int BusinessID { get; set; }
         /// <summary>
         /// 排序方式 1升序 0降序 
         /// </summary>
-        public int OrderValue
-        {
-            get { return orderValue; }
-            set { orderValue = value; }
-        }
+        /// <remarks>
+        /// The listed meanings are the opposite of OrderValue in SalesPaymentSumQuery, so the two
+        /// cannot be swapped blindly. The default of 0 is descending.
+        /// </remarks>
+        public int OrderValue { get; set; }
         /// <summary>
         /// 分页每页条数
         /// </summary>
-        public int PageSize
-        {
-            get { return pageSize; }
-            set { pageSize = value; }
-        }
+        /// <remarks>
+        /// Paging is not validated: this and CurrentPage are stored as given, and both default
+        /// to 0.
+        /// </remarks>
+        public int PageSize { get; set; }
         /// <summary>
         /// 当前页
         /// </summary>
